Loading the saved dynamic-config state rebuilds its per-server maps so that server ids are compared case-insensitively. If the saved file holds two ids that differ only in case, for example from an older file or a hand edit, the load fails. All state is then thrown away: active profiles, pending reverts, history and the last schedule check. The next save overwrites the file. Such ids should be merged and the rest of the state kept.

`DynamicConfigState.Load` deserializes the JSON and then replaces `Active`, `RevertAt` and `RevertTo` with copies built as `new Dictionary<...>(source, StringComparer.OrdinalIgnoreCase)`. The deserialized dictionaries use the default ordinal comparer, so they can hold "Island" and "island" as separate keys. The copy constructor adds each entry one at a time. When the second key collides under the case-insensitive comparer, it throws an `ArgumentException`. The bare `catch` in `Load` turns that into `new DynamicConfigState()`. One doubled id in one map therefore wipes out everything, including `History` and `LastScheduleCheck`. The service works on that empty state and then calls `Save`, so the file on disk loses the data as well.

I want to copy the entries through the indexer instead of the copy constructor. A repeated key then just overwrites the earlier value, and nothing throws. One small generic helper fits all three maps, because they differ only in value type. The helper lives next to `Load`. I considered wrapping each rebuild in its own try/catch and falling back to an empty map. That still throws away every entry of the affected map, when only one duplicate caused the trouble. Merging keeps the data.

Which entry wins matters. System.Text.Json reads object members in document order, and a dictionary that has only been added to enumerates in insertion order in practice. So with last-wins, the entry that appears later in the file takes effect. The comparer is the same for all three maps, so a server whose `RevertAt` and `RevertTo` were both doubled gets its winning values from the same position in each. Assigning through the indexer to an existing key keeps the key text that came first and replaces only the value. The stored id keeps its first spelling, and lookups are case-insensitive anyway. A server cannot end up with a `RevertAt` from one spelling and no `RevertTo` from the other. Nothing else changes: missing files and malformed JSON still end in the catch, and `Save` writes the same shape as before.

Example: a file with `"Active":{"Island":"weekend","island":"default"}`, 50 history entries and a `LastScheduleCheck`. Today the rebuild throws, `Load` returns a fresh state with `LastScheduleCheck` null and an empty `History`, and "Island" reads as the default profile. With the helper, `Active` holds one entry keyed "Island" with value "default". The 50 history entries and the last check time survive. A file without case clashes loads exactly as it does now.

A test should write a state file with case-colliding keys in each of the three maps. It should then assert that `Load` keeps the later values, still returns `History` and `LastScheduleCheck`, and answers lookups in either case. A second test should confirm that a clash-free file round-trips unchanged.

@@ -94,6 +94,19 @@
             get { return System.IO.Path.Combine(ManagerConfig.StateDir, "dynamicconfig.json"); }
         }
 
+        // Copies a deserialized map into a case-insensitive one. Keys that differ only in case
+        // collapse into a single entry, and the one that comes later in the file wins, instead
+        // of the whole state being discarded.
+        private static Dictionary<string, T> IgnoreCase<T>(Dictionary<string, T> src)
+        {
+            var d = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in src)
+            {
+                d[kv.Key] = kv.Value;
+            }
+            return d;
+        }
+
         public static DynamicConfigState Load()
         {
             try
@@ -101,10 +114,11 @@
                 DynamicConfigState s = System.Text.Json.JsonSerializer.Deserialize<DynamicConfigState>(
                     System.IO.File.ReadAllText(P)) ?? new DynamicConfigState();
                 // JSON deserialization builds dictionaries with the default comparer, so they are
-                // rebuilt case-insensitive.
-                s.Active = new Dictionary<string, string>(s.Active, StringComparer.OrdinalIgnoreCase);
-                s.RevertAt = new Dictionary<string, System.DateTime>(s.RevertAt, StringComparer.OrdinalIgnoreCase);
-                s.RevertTo = new Dictionary<string, string>(s.RevertTo, StringComparer.OrdinalIgnoreCase);
+                // rebuilt case-insensitive. Ids in the file that differ only in case are merged
+                // rather than failing the whole load.
+                s.Active = IgnoreCase(s.Active);
+                s.RevertAt = IgnoreCase(s.RevertAt);
+                s.RevertTo = IgnoreCase(s.RevertTo);
                 return s;
             }
             catch { return new DynamicConfigState(); }
